When a shot wears down the keeper's stamina, only the final damage figures survive. Nothing says whether the shot was critical, was altered by a passive skill, was cut by the keeper's single-shot limit, or was blocked or boosted by the ice line. Match feedback and skills therefore cannot tell a plain 90 from a critical one, or a blocked shot from a harmless one.

Please make that information readable for the most recently judged shot, separately for the main and the extra damage. Damage amounts, random rolls, skill order and goal decisions must stay exactly as they are.

goalIn takes a raw damage figure and pushes it through several steps: a critical roll that doubles it, a cap taken from the keeper's singleShootScoreLimit, an iceLine rule that either zeroes it or multiplies it by 1.5, and three passive skill calls in between. All of this lands in shootDecHpValue, and a second, shorter pass lands in shootExtraDecHpValue. Each step overwrites the number it received, so by the end the only thing left is the number. Which branches were taken is forgotten as soon as they are taken.

That loss cannot be repaired from outside. The critical roll is a fresh random draw compared on the spot, so nobody can repeat it later and expect the same answer. The cap and the iceLine rule could in theory be recomputed, but only by someone who knows the value just before each step, and that value is gone too. The knowledge has to be kept where the decision is made, inside goalIn itself.

Take a keeper with energy 1000, no single-shot limit and an iceLine of 5, and assume no skill alters anything. The iceLine threshold is 50. A raw 60 without a critical passes the threshold and becomes 90. A raw 30 with a critical becomes 60 and then also 90. Today both shots leave shootDecHpValue at 90 and nothing else to separate them. With the change the first is marked as boosted by the ice line, and the second as critical and boosted, while the 90 is the same in both.

Now add a limit of 10 to the same keeper, so the cap is 100. A raw 400 that rolls a critical goes to 800, is cut to 100 and is then boosted to 150. Today the reader sees 150, which is above the supposed cap and looks odd. Afterwards the value is still 150, but it carries three marks: critical, limited and boosted. A raw 40 without a critical falls under the threshold of 50 and ends at 0, now marked as blocked.

Since several steps can apply to one shot, a single-choice value is the wrong shape. A flags enum fits: one field holds any combination, and new steps can be given further bits later. Separate booleans would also work, but there would be five of them for the main damage and more for the extra one, each needing its own reset. System is already imported, so the Flags attribute needs nothing new. I nest the enum in the class because it describes only what goalIn does.

The main and extra damage need separate sets. The extra damage is never doubled by the critical roll and is computed after the last of the three skill calls, so only the limit and the ice line can touch it. Merging both into one set would claim, for instance, that a shot was blocked when only its extra part was. Two private fields with read-only public properties keep the writing inside the class while letting skills and display code read the result.

Both fields have to be cleared at the top of goalIn, before the critical roll and before any skill is invoked. If the extra set were cleared only when the extra damage is computed, a skill running in the middle of this shot could read the previous shot's extra marks. Clearing early also gives the critical mark useful timing: it is already set when the first passive skill runs, so a skill condition can react to a critical while the shot is still being settled.

The skill calls deserve a mark of their own, because otherwise a value altered by a skill would not be explained by the other four. I compare shootDecHpValue before and after each call in a small private helper that makes the same call with the same condition name. The limitation is that it only notices a change made while the call is running. If some skill starts a delayed effect and touches the damage later, it goes unmarked; the skills probably act immediately, but that still has to be checked. A skill that leaves the number equal is rightly not marked.

Two conditions need care. The limit mark belongs only to a shot the cap really lowers, so it is set when the damage is strictly greater than the limit; a damage exactly at the limit passes untouched and unmarked. The blocked mark needs a positive damage first. A shooter whose shootScorePer and shootScoreFix are both 0 has an extra damage of 0, which is under any positive threshold, and calling that blocked would be false on every shot. At exactly the threshold the strict comparison sends the damage to the boost, and the mark follows that branch.

I considered pulling the cap and the iceLine rule into shared helpers, since the two passes look alike. I leave them in place. In the main pass a passive skill runs between the cap and the ice line, so the steps cannot be joined into one call there, and rearranging the arithmetic while adding bookkeeping would make it harder to see that no result moves. Keeping the Mathf.Min calls and the existing branches makes that plain: the new statements only write marks.

For the same reason the number of random draws stays at one in this method, the three skill calls keep their order, and both goal tests still read the same values. The comment at the top of goalIn says it only stores the two damage values, which stops being true, so it has to mention the marks as well. Nothing that calls into the class needs to change, because the method keeps its signature and return value and the new members are purely additional.

A test should fix the critical chance so the roll is certain, and pin the raw 400 case at 150 with its three marks and the raw 40 case at 0 with the blocked mark. It should also pin a damage exactly at the limit, a zero extra damage that carries no mark against a keeper with an ice line, and a plain shot after a critical one, where the old marks must be gone. Finally, a passive skill that alters shootDecHpValue should produce the skill mark, and one that does not should leave it out.

@@ -514,25 +514,74 @@
         float tKickRate = data.headballPer / 100;
         return (tSaveRate * (1 + tPerfectSaveRate) * (1 + tHeadSaveRate) / (1 + tKickRate) + tSaveRate * tTeamSaveRate);
     }
+
+    /// <summary>
+    /// What goalIn did to one damage value of a shot. Several can apply to the same value.
+    /// </summary>
+    [Flags]
+    public enum PRIVORAShootDamageTrait
+    {
+        None = 0,
+        // The critical roll succeeded and the damage was doubled.
+        Critical = 1,
+        // A passive skill changed the damage while goalIn was invoking it.
+        ChangedBySkill = 2,
+        // The keeper's singleShootScoreLimit lowered the damage.
+        LimitedByKeeper = 4,
+        // The damage was under the keeper's iceLine threshold and dropped to 0.
+        IceLineBlocked = 8,
+        // The damage reached the keeper's iceLine threshold and was multiplied by 1.5.
+        IceLineBoosted = 16
+    }
+
+    private PRIVORAShootDamageTrait shootDamageTraits_ = PRIVORAShootDamageTrait.None;
+    private PRIVORAShootDamageTrait shootExtraDamageTraits_ = PRIVORAShootDamageTrait.None;
+
+    /// <summary>
+    /// Traits of shootDecHpValue for the last shot goalIn judged, None before the first one.
+    /// </summary>
+    public PRIVORAShootDamageTrait shootDamageTraits { get { return shootDamageTraits_; } }
+
+    /// <summary>
+    /// The same for shootExtraDecHpValue, which can only be limited, blocked or boosted.
+    /// </summary>
+    public PRIVORAShootDamageTrait shootExtraDamageTraits { get { return shootExtraDamageTraits_; } }
+
+    private void invokeShootDamageSkill(string conditionName)
+    {
+        float damageBefore = shootDecHpValue;
+        tryInvokingPassiveSkill(conditionName);
+        if (shootDecHpValue != damageBefore)
+        {
+            shootDamageTraits_ |= PRIVORAShootDamageTrait.ChangedBySkill;
+        }
+    }
+
     /*
      *  此函数为“被守门员”阻挡射门
      */
     bool goalIn(float shootDecHp)
     {
-        // This only computes damage and stores it in shootDecHpValue and shootExtraDecHpValue; it
-        // does not change the keeper's hp. Passive skills are invoked at fixed points between the
+        // This only computes damage and stores it in shootDecHpValue and shootExtraDecHpValue, and
+        // notes what shaped each one in their traits; it does not change the keeper's hp.
+        // Passive skills are invoked at fixed points between the
         // steps, so the order of those calls decides what they can see and change. Once isGoal
         // becomes true it stays true.
         bool isGoal = false;
         PRIVORABaller gkBaller = theOtherTeam.GKBaller;
         shootDecHpValue = shootDecHp;
+        shootDamageTraits_ = PRIVORAShootDamageTrait.None;
+        shootExtraDamageTraits_ = PRIVORAShootDamageTrait.None;
 
         //暴击加成
         if (UnityEngine.Random.Range(0.0f, 1.0f) <= (data.shootCriticalStrickPer * 1.0f) / (100 * 1.0f))
+        {
             shootDecHpValue = shootDecHpValue * 2;
+            shootDamageTraits_ |= PRIVORAShootDamageTrait.Critical;
+        }
 
         //对方守门员单次伤害百分比
-        tryInvokingPassiveSkill("GoalKeeperSingleBuckleBloodAICondition");
+        invokeShootDamageSkill("GoalKeeperSingleBuckleBloodAICondition");
 
         //减伤
         float reducePer = gkBaller.data.singleShootScoreLimit;
@@ -540,10 +589,14 @@
         {
             // The cap is applied before the iceLine step. Example: energy 1000 and a limit of 10
             // cap the damage at 100, but a later ×1.5 can raise it to 150.
+            if (shootDecHpValue > reducePer * gkBaller.data.energy / 100)
+            {
+                shootDamageTraits_ |= PRIVORAShootDamageTrait.LimitedByKeeper;
+            }
             shootDecHpValue = Mathf.Min(shootDecHpValue, reducePer * gkBaller.data.energy / 100);
         }
         //爆种
-        tryInvokingPassiveSkill("RestraintConsumptionBloodAICondition");
+        invokeShootDamageSkill("RestraintConsumptionBloodAICondition");
 
         //冰线加成
         float suckingPerMax = gkBaller.data.iceLine;
@@ -554,11 +607,17 @@
             // 0, and a damage of 60 becomes 90.
             if (shootDecHpValue < suckingPerMax * gkBaller.data.energy / 100)
             {
+                // A damage that is already 0 has nothing to block.
+                if (shootDecHpValue > 0)
+                {
+                    shootDamageTraits_ |= PRIVORAShootDamageTrait.IceLineBlocked;
+                }
                 shootDecHpValue = 0;
             }
             else
             {
                 shootDecHpValue = shootDecHpValue * 1.5f;
+                shootDamageTraits_ |= PRIVORAShootDamageTrait.IceLineBoosted;
             }
         }
         if (gkBaller.hpValue - shootDecHpValue <= 0)
@@ -566,7 +625,7 @@
             isGoal = true;
         }
         //转移伤害
-        tryInvokingPassiveSkill("BeheadedAICondition");
+        invokeShootDamageSkill("BeheadedAICondition");
 
         // The extra damage is a percent of the keeper's energy plus a fixed amount. The critical
         // doubling above does not apply to it.
@@ -575,6 +634,10 @@
         if (reducePer > 0)
         {
             // The same cap as above: singleShootScoreLimit percent of the keeper's energy.
+            if (shootExtraDecHpValue > reducePer * gkBaller.data.energy / 100)
+            {
+                shootExtraDamageTraits_ |= PRIVORAShootDamageTrait.LimitedByKeeper;
+            }
             shootExtraDecHpValue = Mathf.Min(shootExtraDecHpValue, reducePer * gkBaller.data.energy / 100);
         }
         suckingPerMax = gkBaller.data.iceLine;
@@ -584,11 +647,16 @@
             // The same threshold as above: iceLine percent of the keeper's energy.
             if (shootExtraDecHpValue < suckingPerMax * gkBaller.data.energy / 100)
             {
+                if (shootExtraDecHpValue > 0)
+                {
+                    shootExtraDamageTraits_ |= PRIVORAShootDamageTrait.IceLineBlocked;
+                }
                 shootExtraDecHpValue = 0;
             }
             else
             {
                 shootExtraDecHpValue = shootExtraDecHpValue * 1.5f;
+                shootExtraDamageTraits_ |= PRIVORAShootDamageTrait.IceLineBoosted;
             }
         }
         // The goal test uses both damages together against the keeper's current hp.
